The settings panel breaks when the stored avatar value is empty, missing or not in the expected letter-plus-number form, or points past the available avatars. Start throws before any button handlers are wired, so the panel is dead. Such values should leave the avatar preview unchanged instead.

Today setHeadPath stores _path in headPath and then, when headImage is set, uses _path.Substring(1, _path.Length - 1) and int.Parse to get a 1-based index into HeadList. Start calls it first, with the avatar from ShareData, before OnCLickListener runs. Any odd avatar value makes it throw. A null gives a NullReferenceException, an empty string gives ArgumentOutOfRangeException from Substring, a non-numeric tail gives FormatException, and "x0" or a number above the array length gives an IndexOutOfRangeException. When that happens inside Start, nothing after it runs. The close, exit and avatar buttons are never wired, the nickname is never copied, and the version label is never set. A fresh account or a server-side avatar format change would leave the user stuck in a panel that does nothing.

I validate inside setHeadPath itself, because both Start and SelectHeadOnClickListener go through it. Wrapping the call in Start only would leave the toggle path unprotected. I use int.TryParse and explicit bounds checks against HeadList, not a try/catch, which keeps the expected bad cases out of exception handling. On failure I log the bad value and return without touching headImage.mainTexture, so the prefab's default texture stays. I don't fall back to a guessed avatar. That would show something the account doesn't actually have.

headPath still takes the incoming value unchanged, including null, exactly as now. Pressing close and save then sends back whatever the server gave, and nothing changes in what RequestUpdateUserInfo receives. The comment about headPath keeping the new value stays true, but I reword it to describe the skip instead of a failure. A null HeadList is also treated as invalid rather than dereferenced.

For example, "x3" with ten textures gives HeadList[2] before and after. "" currently throws from Substring, and now logs and leaves the preview. "x0" currently indexes HeadList[-1] and throws, and now logs and returns. A test should start the panel with avatar set to "", "abc" and "x99", then check that the close button still reaches SaveSetOnClickListener. It should also check that a valid toggle name still swaps the texture.

@@ -265,9 +265,18 @@
         {
 
             // Drops the first character and parses the rest as a 1-based index into HeadList, so
-            // "x3" gives HeadList[2]. headPath is stored before this, so it keeps the new value
-            // even if the parse or the index fails.
-            headImage.mainTexture = HeadList[int.Parse(_path.Substring(1, _path.Length - 1)) - 1];
+            // "x3" gives HeadList[2]. A path that is missing, too short, not numeric after the
+            // first character or outside HeadList leaves the preview as it was; headPath is
+            // stored before this, so it keeps the new value either way.
+            int index;
+            if (_path == null || _path.Length < 2
+                || !int.TryParse(_path.Substring(1, _path.Length - 1), out index)
+                || HeadList == null || index < 1 || index > HeadList.Length)
+            {
+                Debug.Log("invalid avatar path: " + _path);
+                return;
+            }
+            headImage.mainTexture = HeadList[index - 1];
         }
 
     }
